The Corrida bulletin row stores raw measurements next to figures that should follow from them, but nothing connects the two. Duracao is free text even though Inicio and Final are recorded. The slag basicity indices are stored separately from the CaO, MgO and SiO2 analysis. There is no deviation between real and estimated weight. Reports and screens either recompute these inconsistently or show blanks when a stored figure is missing. The entity should expose these derived figures itself, computed only when the inputs are present, without changing the table.

The class maps one bulletin row per furnace, and apart from Id, Forno_ID and Status every column is nullable. Most columns are raw readings: Inicio and Final timestamps, the Escoria oxide percentages, the five Gusa elements and several weights. A few columns hold figures that are really functions of those readings. Duracao is a string, while the class's own comment on Inicio and Final says plainly that nothing here derives the duration from them. EscoriaIB2 and EscoriaIB3 are stored next to EscoriaCaO, EscoriaMgO and EscoriaSiO2 with no link between them. PesoReal and PesoEstimado sit side by side, but nothing gives the difference between them.

So every consumer that wants a run's length in minutes, a basicity when the stored index is null, or how far a run missed its estimate has to do the arithmetic itself. Each caller also has to decide how to treat nulls, and they will probably decide differently. That is the gap I want to close, and the entity is the right home for it because it already owns all the inputs.

I do not want to touch the schema. Computing the indices and writing them back into EscoriaIB2 or Duracao would change stored data, and other writers probably fill those columns from the lab or by hand. So every new public member is a get-only, expression-bodied property marked [NotMapped]. The Schema namespace that supplies that attribute is already imported for ForeignKey, so no new using is needed. EF would ignore get-only properties by convention anyway, but the explicit attribute documents the intent and protects against a later setter being added by accident. The stored columns keep their names, types and meaning.

For duration I add DuracaoCalculada as a TimeSpan? and DuracaoMinutos as a double?. The span exists only when both Inicio and Final have values and Final is not earlier than Inicio. A reversed pair is almost certainly a typing error, and a negative duration in a report would be worse than a blank. I leave Duracao alone and do not try to format the span into it, because I do not know the text format existing rows use. Inventing one would just add another inconsistency.

For the slag I add EscoriaIB2Calculado as CaO over SiO2 and EscoriaIB3Calculado as the sum of CaO and MgO over SiO2. Those are the usual binary and ternary basicity definitions. The stored columns are most likely filled from the same formulas, though that still has to be confirmed against the lab data. Next to them I add EscoriaIB2Efetivo and EscoriaIB3Efetivo, which prefer the stored value and fall back to the computed one. That way a report never contradicts a figure someone entered deliberately, and still shows something when the column is null. I also add EscoriaSomaOxidos, the sum of the six analysed oxides, as a plausibility figure. I deliberately do not equate it with EscoriaFechamento, whose exact definition I cannot pin down from the columns alone.

Division needs one rule applied everywhere, so I put it in a private static Dividir helper at the bottom of the class. It returns null when either operand is missing or when the denominator is zero or negative. A zero SiO2 would otherwise give infinity, and a negative estimate makes no physical sense. For the sums I rely on C#'s lifted operators. EscoriaCaO + EscoriaMgO is null as soon as either side is null, which is exactly the "not computable" answer I want without extra conditionals.

For the weights, PesoDesvio is PesoReal minus PesoEstimado, again lifted, so it is null unless both exist. PesoDesvioPercentual runs through Dividir and multiplies by 100. It inherits the rule that a non-positive estimate yields null. I chose PesoEstimado over PesoPreviso as the reference because its name reads most directly as the planned figure. A second deviation against PesoPreviso can follow if reports need it.

For the Gusa block I add GusaCompleta, true only when C, Mn, P, S and Si all have values. The existing comment notes that these five mirror Lab_AnaliseCorrida but are nullable here. A caller comparing the two needs a cheap way to know whether the row is complete before comparing.

Two comments have to change so they stay true. The header should say that derived figures are computed, unmapped properties and never write back. The Inicio/Final summary currently claims nothing derives the duration. It should now point at DuracaoCalculada and say that Duracao is left as stored. The Escoria comment about the columns being nullable mirrors of the lab figures remains accurate, so I leave it.

Take a row with Inicio at 08:00 and Final at 10:30 on the same day. Today the only duration is whatever string is in Duracao. With the new properties DuracaoCalculada is 2:30:00 and DuracaoMinutos is 150. If Final were 07:45 instead, both would be null rather than -15. Take EscoriaCaO 42, EscoriaMgO 7, EscoriaSiO2 35 and EscoriaIB2 null. Today a report shows a blank index. Now EscoriaIB2Calculado is 1.2, EscoriaIB3Calculado is 49 / 35 = 1.4, and EscoriaIB2Efetivo is 1.2. If EscoriaIB2 were stored as 1.18, EscoriaIB2Efetivo would return 1.18 and the computed 1.2 would remain available for comparison.

For weights, PesoReal 31 and PesoEstimado 30 give PesoDesvio 1 and PesoDesvioPercentual of about 3.33. With PesoEstimado 0 the deviation is 31 and the percentage is null. With PesoReal null both are null. DataHora stays nullable and is not used by any of these properties, so ordering by it is unaffected.

Edge cases worth pinning in tests: SiO2 of zero and of a negative value both give null basicity rather than infinity. A missing MgO makes IB3 null while IB2 is still computed. Final equal to Inicio gives a zero span, not null. GusaCompleta turns false when any single element is missing. The Efetivo properties never override a stored value, including a stored value of zero. A mapping test should also confirm that the model builder adds no columns, so the migration snapshot stays unchanged.

Nothing outside the class needs to change, since nothing calls these members yet and no existing member changes signature. Every existing assignment and query over the mapped columns keeps working exactly as before.

@@ -3,6 +3,8 @@
  * composition, Fundidas counters and rhythm figures. Every field except Id, Forno_ID and Status is
  * nullable, including DataHora, so a row can be saved with only its furnace and status set.
  * Forno_ID is a required, indexed key with cascade delete.
+ * Derived figures (duration, slag basicity, oxide sum, weight deviation) are computed, unmapped
+ * properties; they never write back to the stored columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,6 +36,18 @@
 
         public string? Duracao { get; set; }
 
+        /// <summary>
+        /// Elapsed time between Inicio and Final. Null when either is missing or Final is before Inicio.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? DuracaoCalculada =>
+            Inicio.HasValue && Final.HasValue && Final.Value >= Inicio.Value
+                ? Final.Value - Inicio.Value
+                : (TimeSpan?)null;
+
+        [NotMapped]
+        public double? DuracaoMinutos => DuracaoCalculada?.TotalMinutes;
+
         public string? Escoria { get; set; }
 
         /// <summary>
@@ -61,8 +75,36 @@
         public double? EscoriaSiO2 { get; set; }
 
         /// <summary>
-        /// Inicio and Final are nullable DateTimes while Duracao is text. Nothing here derives the
-        /// duration from them.
+        /// Binary basicity CaO / SiO2 from the analysed oxides; null when either is missing or SiO2 is not positive.
+        /// </summary>
+        [NotMapped]
+        public double? EscoriaIB2Calculado => Dividir(EscoriaCaO, EscoriaSiO2);
+
+        /// <summary>
+        /// Ternary basicity (CaO + MgO) / SiO2; null when any of the three is missing or SiO2 is not positive.
+        /// </summary>
+        [NotMapped]
+        public double? EscoriaIB3Calculado => Dividir(EscoriaCaO + EscoriaMgO, EscoriaSiO2);
+
+        /// <summary>
+        /// The stored index when present, otherwise the one computed from the oxides.
+        /// </summary>
+        [NotMapped]
+        public double? EscoriaIB2Efetivo => EscoriaIB2 ?? EscoriaIB2Calculado;
+
+        [NotMapped]
+        public double? EscoriaIB3Efetivo => EscoriaIB3 ?? EscoriaIB3Calculado;
+
+        /// <summary>
+        /// Sum of the six analysed oxides; null unless all of them are present.
+        /// </summary>
+        [NotMapped]
+        public double? EscoriaSomaOxidos =>
+            EscoriaAl2O3 + EscoriaCaO + EscoriaFeO + EscoriaMgO + EscoriaMnO + EscoriaSiO2;
+
+        /// <summary>
+        /// Inicio and Final are nullable DateTimes while Duracao is text. DuracaoCalculada derives the
+        /// elapsed time from them; Duracao itself is left as stored.
         /// </summary>
         public DateTime? Final { get; set; }
 
@@ -95,6 +137,13 @@
 
         public double? GusaSi { get; set; }
 
+        /// <summary>
+        /// True when all five Gusa elements are present, so the row can be compared with Lab_AnaliseCorrida.
+        /// </summary>
+        [NotMapped]
+        public bool GusaCompleta =>
+            GusaC.HasValue && GusaMn.HasValue && GusaP.HasValue && GusaS.HasValue && GusaSi.HasValue;
+
         public string? Hora { get; set; }
 
         public DateTime? Inicio { get; set; }
@@ -111,6 +160,18 @@
 
         public double? PesoReal { get; set; }
 
+        /// <summary>
+        /// PesoReal minus PesoEstimado; null unless both are present.
+        /// </summary>
+        [NotMapped]
+        public double? PesoDesvio => PesoReal - PesoEstimado;
+
+        /// <summary>
+        /// PesoDesvio as a percentage of PesoEstimado; null when the estimate is missing or not positive.
+        /// </summary>
+        [NotMapped]
+        public double? PesoDesvioPercentual => Dividir(PesoDesvio, PesoEstimado) * 100.0;
+
         public double? RitimoCarbono { get; set; }
 
         public double? RitimoProducao { get; set; }
@@ -122,5 +183,15 @@
         public string? Supervisor { get; set; }
 
         public double? TemperaturaGusa { get; set; }
+
+        private static double? Dividir(double? numerador, double? denominador)
+        {
+            if (!numerador.HasValue || !denominador.HasValue || denominador.Value <= 0)
+            {
+                return null;
+            }
+
+            return numerador.Value / denominador.Value;
+        }
     }
 }
